PaneManager cannot blend a buffer of packed int pixels onto a 4-byte-per-pixel destination, so callers holding such a source must first convert the whole buffer. Let it accept that pairing under the usual per-pixel mask, matching channels as the single-color byte blend does.

The header says the class handles packed ints and 4-byte pixels, each from a source buffer or from one packed int color. The single-color path already crosses formats: a packed int lands on destination bytes, with bits 16-23 paired with byte 0 and alpha with byte 3. No equivalent exists for a whole buffer of packed ints, so a caller has to unpack it into a temporary byte array. That is easy to get wrong, because a raw little-endian copy of an int puts bits 0-7 first, not bits 16-23.

I want one more ClonePlugin overload, taking a byte destination, an int source with its own offset, and a mask with its offset. A fifth copy of this arithmetic would be hard to keep in step, so I prefer to walk the pixels and hand each one to the existing single-color overload with a length of 1. The price is a call per pixel, which I accept for a format-crossing path; it avoids both the temporary buffer and a second definition of the channel order.

The offsets need care: the destination advances by four bytes per pixel, while the source and the mask advance by one element. Zero masks, partial masks and zero scaled alpha need no handling of their own, since the delegated call decides them. Existing calls keep their meaning, because an int array in fourth position matches none of the byte or int arguments they pass. The method is not an override, so it is reachable only through a reference typed as PaneManager, not as ConfigLayout. The header comment also has to mention the new pairing.

Take the source pixel 0x80FF4000, a mask of 255 and destination bytes 0, 0, 0, 0. Today that int array fits no byte-destination overload; copied raw on a little-endian machine, it reads as 0, 64, 255, 128, with the outer colors swapped. With the new overload the destination becomes 255, 64, 0, 128. With mask 0 it stays untouched. A test should pin down both, use several pixels with nonzero offsets in all three arrays, and compare a run against separate single-color calls.

@@ -1,7 +1,8 @@
 /*
  * Blends a source into destination pixels in place, channel by channel, under a per-pixel mask
  * byte. It handles packed 32-bit ints and 4-byte pixels with alpha last, each from either a
- * per-pixel source buffer or one packed int color. A partial mask scales all four source
+ * per-pixel source buffer of the same layout or one packed int color. The 4-byte pixels can also
+ * take a source buffer of packed ints. A partial mask scales all four source
  * components, and a zero mask or zero scaled alpha leaves the pixel alone. Each color channel
  * becomes (S·Da + D·Sa − 2·S·D + S·(255−Da) + D·(255−Sa) + 255) >> 8. Alpha becomes Sa + Da −
  * Sa·Da/255.
@@ -198,6 +199,22 @@
         }
 
         /// <summary>
+        /// Blends packed ints from timerCount at wrapperInstance + i onto 4-byte destination pixels
+        /// at firstCancel + 4·i. The fields pair with the bytes as in the single-color byte
+        /// overload, and the mask array holds one byte per pixel.
+        /// </summary>
+        internal void ClonePlugin(byte[] activeColor, int firstCancel, int logLength, int[] timerCount, int wrapperInstance, byte[] windowHeader, int activeName)
+        {
+            for (int windowTable = 0; windowTable < logLength; windowTable++)
+            {
+                // Each source int is a one-pixel run of a single color, so the mask and alpha
+                // rules stay in one place.
+                ClonePlugin(activeColor, firstCancel + 4 * windowTable, 1, timerCount[wrapperInstance + windowTable], windowHeader, activeName + windowTable);
+            }
+
+        }
+
+        /// <summary>
         /// Blends one packed int color onto 4-byte destination pixels. Bits 16-23 pair with byte 0,
         /// bits 8-15 with byte 1, bits 0-7 with byte 2, and the alpha in bits 24-31 with byte 3.
         /// </summary>
